Every operation in the remote site collection exporter fetches the agent proxy three separate times, and only a comment on one method explains why that is safe. An operation should get its proxy once and use it for starting, polling and ending, with that rule kept in a single place. The public methods, their results and the calls sent to the agent must stay as they are.

Each public operation here has the same shape: it passes AsyncOperationUtility.Complete a completion check, the value returned by a Start call, and an End method. All three come from the Proxy property, and that property calls Communication.GetProxy() on every read. The three parts belong to one operation, since what Start returns only makes sense to the service that is then polled and ended. Yet nothing in the code ties them together. The comment in GetSettings argues that the three reads reach one connection, and the other operations repeat the pattern without a word. The same assumption is therefore made twelve times and explained once.

I want the proxy fetched in one spot and handed to the whole operation. A small private WithProxy, which takes a delegate and passes it Communication.GetProxy(), does that. It comes in two forms, because SetSettings, Start and Cancel return nothing while the others return a value. The Proxy property then has no reason to exist, and dropping it means a later method cannot casually slip back into reading it several times. The comment in GetSettings becomes false, so its point moves to the helper.

The tempting alternative is a helper that also hides IsOperationComplete and takes only the started operation and its End method. Its signature would have to name the type that the Start methods return, and these lines never name it; tying this class to that type is a larger step than the problem needs. A local variable in each method would also work, but it repeats the rule twelve times again. Keeping a proxy in a field would change when it is obtained, and I would rather leave that to Communication.

Take GetSettings(). Today it calls GetProxy() three times: for the IsOperationComplete delegate, for StartGetExportSettings(), and for the EndGetExportSettings delegate. Afterwards it calls GetProxy() once, and the same three members are taken from that one object in the same order. SetSettings( settings ) goes from three fetches to one as well, and still sends one StartSetExportSettings with the same argument. All the fetches already happen before Complete begins to wait, so a single fetch at the start moves nothing past the wait. Exceptions from the proxy or from Complete pass straight through the delegate.

Overload choice deserves a look: a lambda whose Complete call yields nothing fits only the Action form, while one that yields a value prefers the Func form, so each return type is inferred as before. Func and Action need the System namespace. The farm class builds this exporter from a communication object, and that stays untouched. A test with a counting communication and a fake service should pin down one GetProxy() per operation, the matching Start and End pair, the forwarded argument, and the returned value; IsFinished and IsRunning are worth covering separately, as their lines are easy to swap.

@@ -5,6 +5,7 @@
  * status, error and running queries. Every method goes through AsyncOperationUtility.Complete, so
  * each blocks until its own agent operation is done.
  */
+using System;
 using System.Collections.Generic;
 using Zenbevel.Wcf;
 using Zenbevel.Sharepoint.Wcf;
@@ -16,61 +17,65 @@
         }
 
         public ExportSettings GetSettings( ) {
-            // Proxy is read three times here; each read takes the proxy of the same held channel,
-            // so both delegates and the Start call go to one connection.
-            return AsyncOperationUtility.Complete( Proxy.IsOperationComplete, Proxy.StartGetExportSettings(), Proxy.EndGetExportSettings );
+            return WithProxy( proxy => AsyncOperationUtility.Complete( proxy.IsOperationComplete, proxy.StartGetExportSettings(), proxy.EndGetExportSettings ) );
         }
 
         public void SetSettings( ExportSettings settings ) {
-            AsyncOperationUtility.Complete( Proxy.IsOperationComplete, Proxy.StartSetExportSettings( settings ), Proxy.EndSetExportSettings );
+            WithProxy( proxy => AsyncOperationUtility.Complete( proxy.IsOperationComplete, proxy.StartSetExportSettings( settings ), proxy.EndSetExportSettings ) );
         }
 
         public List<ExportObject> GetSuportedObjects( List<ExportObject> exportObjects ) {
-            return AsyncOperationUtility.Complete( Proxy.IsOperationComplete, Proxy.StartGetSuportedObjects( exportObjects ), Proxy.EndGetSuportedObjects );
+            return WithProxy( proxy => AsyncOperationUtility.Complete( proxy.IsOperationComplete, proxy.StartGetSuportedObjects( exportObjects ), proxy.EndGetSuportedObjects ) );
         }
 
         public List<ExportObject> GetParentObjectsHierarchy( ExportObject exportObject ) {
-            return AsyncOperationUtility.Complete( Proxy.IsOperationComplete, Proxy.StartGetParentObjectsHierarchy( exportObject ), Proxy.EndGetParentObjectsHierarchy );
+            return WithProxy( proxy => AsyncOperationUtility.Complete( proxy.IsOperationComplete, proxy.StartGetParentObjectsHierarchy( exportObject ), proxy.EndGetParentObjectsHierarchy ) );
         }
 
         public void Start( ) {
             // Complete waits only for the agent's start-export operation; IsFinished and IsRunning
             // are the separate queries that follow the export after that.
-            AsyncOperationUtility.Complete( Proxy.IsOperationComplete, Proxy.StartStartExport(), Proxy.EndStartExport );
+            WithProxy( proxy => AsyncOperationUtility.Complete( proxy.IsOperationComplete, proxy.StartStartExport(), proxy.EndStartExport ) );
         }
 
         public void Cancel( ) {
-            AsyncOperationUtility.Complete( Proxy.IsOperationComplete, Proxy.StartCancelExport(), Proxy.EndCancelExport );
+            WithProxy( proxy => AsyncOperationUtility.Complete( proxy.IsOperationComplete, proxy.StartCancelExport(), proxy.EndCancelExport ) );
         }
 
         public bool IsFinished( ) {
-            return AsyncOperationUtility.Complete( Proxy.IsOperationComplete, Proxy.StartIsExportFinished(), Proxy.EndIsExportFinished );
+            return WithProxy( proxy => AsyncOperationUtility.Complete( proxy.IsOperationComplete, proxy.StartIsExportFinished(), proxy.EndIsExportFinished ) );
         }
 
         public bool IsRunning( ) {
-            return AsyncOperationUtility.Complete( Proxy.IsOperationComplete, Proxy.StartIsExportRunning(), Proxy.EndIsExportRunning );
+            return WithProxy( proxy => AsyncOperationUtility.Complete( proxy.IsOperationComplete, proxy.StartIsExportRunning(), proxy.EndIsExportRunning ) );
         }
 
         public DeploymentStatus GetLastStatus( ) {
-            return AsyncOperationUtility.Complete( Proxy.IsOperationComplete, Proxy.StartGetLastExportStatus(), Proxy.EndGetLastExportStatus );
+            return WithProxy( proxy => AsyncOperationUtility.Complete( proxy.IsOperationComplete, proxy.StartGetLastExportStatus(), proxy.EndGetLastExportStatus ) );
         }
 
         public DeploymentError GetLastError( ) {
-            return AsyncOperationUtility.Complete( Proxy.IsOperationComplete, Proxy.StartGetLastExportError(), Proxy.EndGetLastExportError );
+            return WithProxy( proxy => AsyncOperationUtility.Complete( proxy.IsOperationComplete, proxy.StartGetLastExportError(), proxy.EndGetLastExportError ) );
         }
 
         public List<DeploymentError> GetAllExportErrors( ) {
-            return AsyncOperationUtility.Complete( Proxy.IsOperationComplete, Proxy.StartGetAllExportErrors(), Proxy.EndGetAllExportErrors );
+            return WithProxy( proxy => AsyncOperationUtility.Complete( proxy.IsOperationComplete, proxy.StartGetAllExportErrors(), proxy.EndGetAllExportErrors ) );
         }
 
         public ExportObject GetExportObject( FarmObject farmObject ) {
             // Gets the ExportObject for a browsed FarmObject; GetSuportedObjects and
             // GetParentObjectsHierarchy take that type.
-            return AsyncOperationUtility.Complete( Proxy.IsOperationComplete, Proxy.StartGetExportObject( farmObject ), Proxy.EndGetExportObject );
+            return WithProxy( proxy => AsyncOperationUtility.Complete( proxy.IsOperationComplete, proxy.StartGetExportObject( farmObject ), proxy.EndGetExportObject ) );
         }
 
-        IFarmExportService Proxy {
-            get { return Communication.GetProxy(); }
+        // The proxy is taken once per operation, so its Start call and both delegates go to one
+        // connection.
+        TResult WithProxy<TResult>( Func<IFarmExportService, TResult> operation ) {
+            return operation( Communication.GetProxy() );
+        }
+
+        void WithProxy( Action<IFarmExportService> operation ) {
+            operation( Communication.GetProxy() );
         }
 
         public void Dispose( ) {
